The monthly tenders page layout repeats the same construction code several times. The month and year pickers are built by two nearly identical fifteen-line blocks that differ only in a few values. The two list label styles repeat six setters with only the font size and family changed. The "stretch to fill the absolute layout" pair of calls appears three times. A future fix to one copy can easily miss the other. I want each of these shapes defined once, with the page looking and behaving exactly as it does today.

InitializeComponent builds the whole page by hand. Most of it is one-off, but three shapes are written out more than once, and each copy has to be kept in step by eye.

The largest is the picker pair. monthPicker and yearPicker are each a BorderlessPicker with HeightRequest 50 and VerticalOptions CenterAndExpand. Each gets a grid column, bindings for Title, ItemsSource and SelectedItem, an ItemDisplayBinding of "Value", a dynamic TitleColor from "PrimaryColor", and an Unfocused behavior from CreateUnfocusedBehavior. Only a handful of values differ:
- the automation id ("AID_MonthPicker" versus "AID_YearPicker"),
- the horizontal option (EndAndExpand versus StartAndExpand),
- the column (0 versus 1),
- the four binding paths: "CurrentMonth", "MonthsList", "SelectedMonth" and "MonthPickerUnfocused" for the month picker, and their Year counterparts.

If someone later changes the height or the title color on one picker, nothing reminds them of the other.

The second shape is the pair of label styles stored as "LoadIDLabelStyle" and "FromAndToCityLabelStyle". Both are Style(typeof(Label)) with six setters in the same order:
- a dynamic TextColor from "OnBackgroundColor",
- FontSize as a DynamicResource,
- FontFamily from AppResource,
- HorizontalTextAlignment Start,
- HorizontalOptions StartAndExpand,
- VerticalTextAlignment Center.

Only two things differ. The font size key is ByIdiom("font14", "font16") for the load id and the fixed "font16" for the city. The font family key is "regularRoboto" versus "semiBoldRoboto".

The third shape is small but shows up three times. contentStack, countBox and countLabel each get AbsoluteLayout.SetLayoutBounds with Rectangle(0, 0, 1, 1) followed by AbsoluteLayout.SetLayoutFlags with AbsoluteLayoutFlags.All. That pair means "fill the parent absolute layout," and repeating the literal rectangle three times hides that intent.

For the pickers I want a private static factory that takes the differing values and returns a configured BorderlessPicker. I considered passing a single word such as "Month" and building every path by string concatenation. That would be shorter, but the paths are binding names on the view model, and a search for "SelectedMonth" or "MonthPickerUnfocused" should still land on this page. So I pass the four paths explicitly, together with the automation id, horizontal option and column. Seven parameters is a lot. Still, each one is a plain value that differs between the two pickers, and the call sites read as a compact table of what makes the month picker different from the year picker. The factory does not add the picker to the grid. The call site still does pickerGrid.Children.Add right after creation, which keeps the same order: column set, bindings and behavior attached, then added to the grid.

The factory has to stay static, like the other helpers here. It uses only SetBinding, SetDynamicResource, Grid.SetColumn and CreateUnfocusedBehavior, and all of these work on the picker instance without needing the page. The bindings are path-only and resolve against the inherited binding context once the picker sits in the tree, exactly as they do now.

For the label styles, a private static method takes a font size resource key and a font family key and returns the finished Style. The setters are added in the same order as today, so the resulting Setters collections are identical entry for entry. Example values:
- On a phone, the load id style's FontSize setter holds a DynamicResource for "font14" and the city style's holds one for "font16".
- On a tablet, ByIdiom returns "font16" for the load id, so both hold "font16".

That is the same as now, because ByIdiom is still evaluated at the call site with the same arguments. AppResource still runs once per style at construction time, so the font family values are read from Application.Current.Resources at the same moment as before.

The locals loadIdLabelStyle and cityLabelStyle are used only to fill the dictionary, so they can go. The calls can feed resources.Add directly under the same keys, "LoadIDLabelStyle" and "FromAndToCityLabelStyle". Anything that looks these keys up, probably item templates built in CreateTenderTemplate, gets the same objects.

I deliberately leave the other styles alone: the circle frame, icon, stops info and heading styles. They share the Style-plus-setters pattern but not their actual setters. A generic "style from property/value pairs" helper would turn each setter line into a different-looking line of about the same length, and the diff would grow without removing real duplication. The label pair is the only case where two styles differ in just two parameters.

For the fill pattern, a private static method taking a View sets both the bounds and the flags. contentStack, countBox and countLabel are all Views, so the one signature covers them. The calls stay in the same spot relative to the surrounding code. Each view gets its bounds before being added to its parent, as today. Since these are attached properties, the order among them does not matter anyway.

Walking through the month picker before and after: today it ends up with AutomationId "AID_MonthPicker", HeightRequest 50, HorizontalOptions EndAndExpand, column 0, Title bound to "CurrentMonth", ItemsSource to "MonthsList", SelectedItem to "SelectedMonth", TitleColor from "PrimaryColor", and one EventToCommandBehavior for "Unfocused" bound to "MonthPickerUnfocused". After the change, the factory call with those same arguments yields exactly that object. The year picker likewise gets "AID_YearPicker", StartAndExpand, column 1 and the Year paths.

Later in InitializeComponent, these instances are still registered in the name scope as "MonthPicker" and "YearPicker" and assigned to the MonthPicker and YearPicker fields. That code keeps using the local variables, so it does not change. The code-behind constructors that call InitializeComponent, the parameterless one and the one taking EmployeeMonthlyTendersViewModel, see no difference.

Edge cases are few. ByIdiom falls back to the phone value for every idiom other than Tablet, and that behavior sits at the call site, not inside the new style helper. The helper does not special-case idioms; it just uses whatever key it receives. Passing a key that is missing from the application resources behaves as before. AppResource indexes the dictionary the same way, and DynamicResource with an unknown key still resolves lazily.

No new imports are needed. BorderlessPicker comes from TransApp.Views.CustomControls, Style, Setter, View and AbsoluteLayout come from Xamarin.Forms, and all of these are already imported. Each helper goes after ByIdiom so the private helpers stay grouped at the bottom of the class. The existing comments stay true: the one on CreateUnfocusedBehavior still describes what the pickers' behavior does.

A test should pin down the resulting tree rather than the construction code. After constructing the page on a phone idiom, it should check:
- MonthPicker has column 0, AutomationId "AID_MonthPicker", HorizontalOptions EndAndExpand, and a binding on SelectedItemProperty with path "SelectedMonth";
- YearPicker has column 1, StartAndExpand, and "SelectedYear";
- each picker has exactly one behavior;
- Resources["LoadIDLabelStyle"] and Resources["FromAndToCityLabelStyle"] each have six setters in the order listed above, with the FontSize DynamicResource keys "font14" and "font16" respectively;
- contentStack, countBox and countLabel report LayoutBounds (0, 0, 1, 1) and LayoutFlags All.

Those assertions hold before and after, which is the point of the refactor.

@@ -30,23 +30,8 @@
             resources.Add("LoadIdTextColor", Color.Black);
             resources.Add("CircleFrameColor", circleFrameColor);
 
-            var loadIdLabelStyle = new Style(typeof(Label));
-            loadIdLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("OnBackgroundColor") });
-            loadIdLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource(ByIdiom("font14", "font16")) });
-            loadIdLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = AppResource("regularRoboto") });
-            loadIdLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
-            loadIdLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
-            loadIdLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            resources.Add("LoadIDLabelStyle", loadIdLabelStyle);
-
-            var cityLabelStyle = new Style(typeof(Label));
-            cityLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("OnBackgroundColor") });
-            cityLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("font16") });
-            cityLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = AppResource("semiBoldRoboto") });
-            cityLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
-            cityLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
-            cityLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            resources.Add("FromAndToCityLabelStyle", cityLabelStyle);
+            resources.Add("LoadIDLabelStyle", CreateListLabelStyle(ByIdiom("font14", "font16"), "regularRoboto"));
+            resources.Add("FromAndToCityLabelStyle", CreateListLabelStyle("font16", "semiBoldRoboto"));
 
             var circleFrameStyle = new Style(typeof(Frame));
             circleFrameStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = circleFrameColor });
@@ -112,8 +97,7 @@
             var rootLayout = new AbsoluteLayout();
 
             var contentStack = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
-            AbsoluteLayout.SetLayoutBounds(contentStack, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(contentStack, AbsoluteLayoutFlags.All);
+            FillAbsoluteLayout(contentStack);
 
             var pickerGrid = new Grid
             {
@@ -124,36 +108,12 @@
             pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var monthPicker = new BorderlessPicker
-            {
-                AutomationId = "AID_MonthPicker",
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(monthPicker, 0);
-            monthPicker.SetBinding(Picker.TitleProperty, "CurrentMonth");
-            monthPicker.SetBinding(Picker.ItemsSourceProperty, "MonthsList");
-            monthPicker.ItemDisplayBinding = new Binding("Value");
-            monthPicker.SetBinding(Picker.SelectedItemProperty, "SelectedMonth");
-            monthPicker.SetDynamicResource(Picker.TitleColorProperty, "PrimaryColor");
-            monthPicker.Behaviors.Add(CreateUnfocusedBehavior("MonthPickerUnfocused"));
+            var monthPicker = CreatePeriodPicker("AID_MonthPicker", LayoutOptions.EndAndExpand, 0,
+                "CurrentMonth", "MonthsList", "SelectedMonth", "MonthPickerUnfocused");
             pickerGrid.Children.Add(monthPicker);
 
-            var yearPicker = new BorderlessPicker
-            {
-                AutomationId = "AID_YearPicker",
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(yearPicker, 1);
-            yearPicker.SetBinding(Picker.TitleProperty, "CurrentYear");
-            yearPicker.SetBinding(Picker.ItemsSourceProperty, "YearsList");
-            yearPicker.ItemDisplayBinding = new Binding("Value");
-            yearPicker.SetBinding(Picker.SelectedItemProperty, "SelectedYear");
-            yearPicker.SetDynamicResource(Picker.TitleColorProperty, "PrimaryColor");
-            yearPicker.Behaviors.Add(CreateUnfocusedBehavior("YearPickerUnfocused"));
+            var yearPicker = CreatePeriodPicker("AID_YearPicker", LayoutOptions.StartAndExpand, 1,
+                "CurrentYear", "YearsList", "SelectedYear", "YearPickerUnfocused");
             pickerGrid.Children.Add(yearPicker);
 
             contentStack.Children.Add(pickerGrid);
@@ -205,8 +165,7 @@
                 WidthRequest = 25,
                 CornerRadius = new CornerRadius(2)
             };
-            AbsoluteLayout.SetLayoutBounds(countBox, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(countBox, AbsoluteLayoutFlags.All);
+            FillAbsoluteLayout(countBox);
             countBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryVariantColor");
             countLayout.Children.Add(countBox);
 
@@ -219,8 +178,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            AbsoluteLayout.SetLayoutBounds(countLabel, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(countLabel, AbsoluteLayoutFlags.All);
+            FillAbsoluteLayout(countLabel);
             countLabel.SetBinding(Label.TextProperty, "TenderedOffersCount");
             countLabel.SetDynamicResource(Label.TextColorProperty, "OnPrimaryColor");
             countLayout.Children.Add(countLabel);
@@ -299,5 +257,50 @@
             // on a phone and 14 on a tablet.
             return Device.Idiom == TargetIdiom.Tablet ? tablet : phone;
         }
+
+        private static Style CreateListLabelStyle(string fontSizeKey, string fontFamilyKey)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("OnBackgroundColor") });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource(fontSizeKey) });
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = AppResource(fontFamilyKey) });
+            style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
+            style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
+            style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            return style;
+        }
+
+        private static BorderlessPicker CreatePeriodPicker(
+            string automationId,
+            LayoutOptions horizontalOptions,
+            int column,
+            string titlePath,
+            string itemsSourcePath,
+            string selectedItemPath,
+            string unfocusedCommandPath)
+        {
+            var picker = new BorderlessPicker
+            {
+                AutomationId = automationId,
+                HeightRequest = 50,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetColumn(picker, column);
+            picker.SetBinding(Picker.TitleProperty, titlePath);
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+            picker.ItemDisplayBinding = new Binding("Value");
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+            picker.SetDynamicResource(Picker.TitleColorProperty, "PrimaryColor");
+            picker.Behaviors.Add(CreateUnfocusedBehavior(unfocusedCommandPath));
+            return picker;
+        }
+
+        private static void FillAbsoluteLayout(View view)
+        {
+            // Stretches the view over the whole of its parent AbsoluteLayout.
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
     }
 }
